A step sweep request carries start and stop amplitudes, but the driver sends neither to the source. A request at one frequency with differing amplitudes becomes a frequency sweep with a step of zero, and a frequency sweep runs at whatever level the source already has. Please make fixed-frequency requests step the amplitude, in either direction, with the mechanical attenuator hold respected as it is for list sweeps and the sweep still in force afterwards. Every other step sweep should run at its start amplitude, even if the stop amplitude differs, and checked read-back should report that single level.

The step sweep setup only ever programs frequency. It selects frequency sweep mode, sends the start and stop frequencies, divides the span by NumberPoints - 1 and sends the result as the step. AmplitudeStart and AmplitudeStop are never written there, although the read-back further down asks the source for POW:START? and POW:STOP? whenever the two differ. The data type describes an amplitude sweep and the read-back half expects one, but the programming half does not know about it.

Take a request at 1e9 for both frequencies, amplitudes from -20 to 0, and 11 points. The present lines send FREQ:START 1000000000, FREQ:STOP 1000000000 and a frequency step of 0. Nothing mentions -20 or 0. At best the source sits on one frequency at a level nobody chose. With the new lines the same request sends FREQ 1000000000 in CW mode, then POW:START -20, POW:STOP 0 and an amplitude step of 2, which is the 20 dB span over ten intervals.

The ordinary frequency sweep has a quieter form of the same gap. For 1e9 to 2e9 at a flat -10 with 11 points, the present lines send a correct step of 100000000 but no level. The read-back then asks POW? and reports whatever the source holds, so a careful caller could notice, but one who skips the check could not. I want the frequency branch to send POW -10 after its step, so that the sweep is fully described by its request.

The choice between the two kinds needs one rule, used everywhere. I treat a request as an amplitude sweep when the start and stop frequencies are equal and the amplitudes are not. Exact equality on doubles is acceptable because the setup already compares these same properties that way, and they are values supplied by the caller rather than results of arithmetic. A request that is flat in both stays on the frequency branch with its zero step, as today, and gains only its level.

A request that varies both is the awkward one. Today it sweeps frequency and silently ignores the amplitudes. I could turn it into a list sweep with computed points, but that brings in list loading and list retrace settings, which a step sweep has no reason to touch. I could reject it, but callers who pass it now would start to fail. Keeping the frequency sweep and holding the start amplitude is the smallest defined behaviour, and it gives the level a meaning that it lacks today.

That choice affects the read-back. The present condition compares the two amplitudes, so a request that varies both asks for POW:START? and POW:STOP?, two settings the driver has not programmed in that case. The condition should instead ask whether amplitude is really being swept. If not, POW? is read and copied to both ends, so a checked setup shows the caller that the level was held. Without the check the caller still receives a copy of the request, so anyone who depends on the difference has to ask for the read-back.

Direction matters for the step. A frequency step is sent with its sign, and I leave that alone. For amplitude, the start and stop values already carry the direction, and the step is probably expected to be a positive size in dB, so I send the absolute span divided by the intervals. A request from 0 to -20 with 11 points therefore sends a step of 2, not -2. Whether the instrument then walks downwards by itself still has to be checked on hardware.

The mechanical attenuator matters much more once amplitude really moves. A list sweep can hold it so that it does not switch during the sweep, and MechAttenSetup already has a step sweep side for its amplitudes and frequency. It is not ready for one, though: after its fixed FREQ and POW commands it always switches both FREQ:MODE and POW:MODE to LIST. Called after an amplitude step setup as it stands, it could leave the source running from lists that were never loaded.

So the mode it restores must follow the sweep it serves. A list sweep gets the same two LIST commands as now. An amplitude step sweep gets POW:MODE SWEEP only, because its frequency is meant to stay fixed and the FREQ command just before has set exactly that value. The attenuator is switched to hold after this, in the same position as before.

The amplitudes passed into that logic also need care. The list side supplies its minimum and maximum, always in ascending order, while the step side supplies start and stop as they come. The decision on whether a hold is safe probably was written with ascending values in mind, so I order the step values with Math.Min and Math.Max. For 0 to -20 that yields -20 and 0, just as a list with those extremes would. The midpoint of the span is the same in either order.

A step sweep that does not move amplitude must not be held at a level between two amplitudes it never uses, since a fixed POW there would replace the start amplitude. I give it the same value for both ends, so amplitudeSpan is zero. That covers a direct call to the public MechAttenSetup as well, and it means a frequency step sweep is no longer switched into list mode by such a call. Automatic attenuation is still restored first.

I prefer two private helpers, one per kind, to nesting both command sequences inside the setup method. The frequency helper keeps the existing commands and error texts in their order and adds the level at the end. The amplitude helper checks the error queue after each group as the rest of the driver does, then calls MechAttenSetup. Triggering and the RF state follow either helper, so the output is not switched on by this method before the level is set.

Some limits remain. Both step computations divide by NumberPoints - 1, so a single point gives no finite step for a real span; I keep that requirement rather than invent a meaning for it. An amplitude step such as 20 dB over seven intervals is not a round number, and the source may round it, which could alter the number of points. A later CW setup without a preset after an amplitude sweep should also be checked, since the amplitude mode probably persists until something changes it.

Tests should record the strings written to the session. The fixed-frequency example should pin the CW mode, both amplitude ends and the step of 2, with no FREQ:START, and its reversed form should send the same positive step. The frequency example should pin POW -10 along with the unchanged step. A request varying both should sweep frequency at the start level and read back equal amplitudes. With a hold active, the amplitude case should end in POW:MODE SWEEP and the list case in both LIST modes. The comb tests construct this driver from a source alone, and that constructor is not affected.

@@ -5,7 +5,8 @@
  * the sweep methods retrace instead. Otherwise it initialises the instrument, writes the settings,
  * checks the error queue after each group and can read back the values the source actually took.
  * Settling and trigger handshakes poll the operation status registers under a short timeout, and
- * failures go to HandleSourceError.
+ * failures go to HandleSourceError. A stepped sweep moves either the frequency or, when the
+ * frequency is fixed, the amplitude.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,8 @@
 		}
 
 		// SteppedSweep
+		// Only one quantity is stepped. A fixed frequency with differing amplitudes steps the
+		// amplitude; every other request steps the frequency at the start amplitude.
 		public override SetupStepSweepData SetupStepSweep(SetupStepSweepData setupStepSweepData, bool forceSetup, bool checkSetup)
 		{
 			try
@@ -189,17 +192,15 @@
 				}
 
 				// RSSMR4001, RSSMR4002 (StepedSweep)
-			    m_SourceDIO.WriteString(":SOUR:FREQ:MODE SWEEP", true);
-				m_SourceDIO.WriteString(":SOURce:SWEep:MODE STEP", true);
-				CheckSourceErrorsThrowException("Step Sweep Setup setting list type step");
-				m_SourceDIO.WriteString("FREQ:START " + m_SetupStepSweepData.FrequencyStart.ToString(CultureInfo.InvariantCulture), true);
-				m_SourceDIO.WriteString("FREQ:STOP " + m_SetupStepSweepData.FrequencyStop.ToString(CultureInfo.InvariantCulture), true);
-				CheckSourceErrorsThrowException("Step Sweep Setup setting start and stop frequencies");
-				// Evenly spaced points, e.g. start 1e9, stop 2e9 and NumberPoints 11 give a step
-				// of 1e8. NumberPoints must be at least 2 for a finite step.
-				double freqStepSize = (m_SetupStepSweepData.FrequencyStop - m_SetupStepSweepData.FrequencyStart) / (m_SetupStepSweepData.NumberPoints - 1);
-				m_SourceDIO.WriteString(":SOUR:SWEEP:FREQ:STEP " + freqStepSize.ToString(CultureInfo.InvariantCulture), true);
-				CheckSourceErrorsThrowException("Step Sweep Setup setting number of points");
+				bool amplitudeSweep = IsAmplitudeStepSweep(m_SetupStepSweepData);
+				if (amplitudeSweep)
+				{
+					SetupAmplitudeSteps();
+				}
+				else
+				{
+					SetupFrequencySteps();
+				}
 
 				// Triggering and RF state are set only after the sweep span and step are in place.
 				SetupTriggering(m_SetupStepSweepData.TriggerSource, m_SetupStepSweepData.TriggerSlope, m_SetupStepSweepData.TriggerOutPolarity);
@@ -225,8 +226,9 @@
 						m_ActualStepSweepData.FrequencyStop = (double)m_SourceDIO.ReadNumber(Ivi.Visa.Interop.IEEEASCIIType.ASCIIType_R8, true);
 					}
 
-					// Single amplitude when Start = Stop; otherwise read the start and stop values
-					if (m_SetupStepSweepData.AmplitudeStart == m_SetupStepSweepData.AmplitudeStop)
+					// Single amplitude unless the amplitude itself is stepped. A request that varies
+					// both quantities is held at one level, and the read-back reports that level.
+					if (!amplitudeSweep)
 					{
 						m_SourceDIO.WriteString("POW?", true);
 						m_ActualStepSweepData.AmplitudeStart = (double)m_SourceDIO.ReadNumber(Ivi.Visa.Interop.IEEEASCIIType.ASCIIType_R8, true);
@@ -353,13 +355,31 @@
 			// carries over when the conditions below fail.
 			m_SourceDIO.WriteString("POW:ATT:AUTO 1", true);		// Must turn off mechanical attenuation hold
 
-			// A list sweep is held over the span of its own amplitudes, at its first frequency; a
-			// step sweep over its start and stop amplitudes, at its start frequency.
+			// A list sweep is held over the span of its own amplitudes, at its first frequency; an
+			// amplitude step sweep over its lower and upper amplitudes, at its fixed frequency.
 			bool listSweep = (m_SourceSetupType == SourceSetupType.ListSweep);
+			bool amplitudeSweep = !listSweep && IsAmplitudeStepSweep(m_SetupStepSweepData);
+			double amplitudeStart;
+			double amplitudeStop;
 			// Min and Max need a non-empty amplitude list, and Frequency[0] needs at least one
 			// frequency. An empty list throws here.
-			double amplitudeStart = listSweep ? m_SetupListSweepData.Amplitude.Min() : m_SetupStepSweepData.AmplitudeStart;
-			double amplitudeStop = listSweep ? m_SetupListSweepData.Amplitude.Max() : m_SetupStepSweepData.AmplitudeStop;
+			if (listSweep)
+			{
+				amplitudeStart = m_SetupListSweepData.Amplitude.Min();
+				amplitudeStop = m_SetupListSweepData.Amplitude.Max();
+			}
+			else if (amplitudeSweep)
+			{
+				// Ascending order, as for a list, even when the sweep runs downwards.
+				amplitudeStart = Math.Min(m_SetupStepSweepData.AmplitudeStart, m_SetupStepSweepData.AmplitudeStop);
+				amplitudeStop = Math.Max(m_SetupStepSweepData.AmplitudeStart, m_SetupStepSweepData.AmplitudeStop);
+			}
+			else
+			{
+				// A frequency step sweep stays at its start amplitude, so there is no span to hold.
+				amplitudeStart = m_SetupStepSweepData.AmplitudeStart;
+				amplitudeStop = amplitudeStart;
+			}
 			double frequencyStart = listSweep ? m_SetupListSweepData.Frequency[0] : m_SetupStepSweepData.FrequencyStart;
 			double amplitudeSpan = amplitudeStop - amplitudeStart;
 			double amplitudeRange = Math.Abs(amplitudeSpan);
@@ -376,10 +396,19 @@
 
 					m_SourceDIO.WriteString("FREQ " + frequencyStart.ToString(CultureInfo.InvariantCulture), true);
 					m_SourceDIO.WriteString("POW " + amplitude.ToString(CultureInfo.InvariantCulture), true);
-					// After the fixed FREQ and POW commands, list mode is switched back on so the
-					// sweep still runs from the loaded lists.
-					m_SourceDIO.WriteString("FREQ:MODE LIST", true);
-					m_SourceDIO.WriteString("POW:MODE LIST", true);
+					// After the fixed FREQ and POW commands, the mode of the current sweep is
+					// switched back on.
+					if (listSweep)
+					{
+						// The sweep still runs from the loaded lists.
+						m_SourceDIO.WriteString("FREQ:MODE LIST", true);
+						m_SourceDIO.WriteString("POW:MODE LIST", true);
+					}
+					else
+					{
+						// Only the amplitude is stepped; the frequency stays fixed.
+						m_SourceDIO.WriteString("POW:MODE SWEEP", true);
+					}
 
 					m_SourceDIO.WriteString("POW:ATT:AUTO 0", true);		// Turn on mechanical attenuation hold
 				}
@@ -503,6 +532,53 @@
 		#endregion
 
 		#region Internal Helper Functions
+		// true when the request steps the amplitude at one fixed frequency
+		private bool IsAmplitudeStepSweep(SetupStepSweepData data)
+		{
+			return data.FrequencyStart == data.FrequencyStop && data.AmplitudeStart != data.AmplitudeStop;
+		}
+
+		// Programs a frequency sweep in steps, at the start amplitude of the stored request.
+		private void SetupFrequencySteps()
+		{
+			m_SourceDIO.WriteString(":SOUR:FREQ:MODE SWEEP", true);
+			m_SourceDIO.WriteString(":SOURce:SWEep:MODE STEP", true);
+			CheckSourceErrorsThrowException("Step Sweep Setup setting list type step");
+			m_SourceDIO.WriteString("FREQ:START " + m_SetupStepSweepData.FrequencyStart.ToString(CultureInfo.InvariantCulture), true);
+			m_SourceDIO.WriteString("FREQ:STOP " + m_SetupStepSweepData.FrequencyStop.ToString(CultureInfo.InvariantCulture), true);
+			CheckSourceErrorsThrowException("Step Sweep Setup setting start and stop frequencies");
+			// Evenly spaced points, e.g. start 1e9, stop 2e9 and NumberPoints 11 give a step
+			// of 1e8. NumberPoints must be at least 2 for a finite step.
+			double freqStepSize = (m_SetupStepSweepData.FrequencyStop - m_SetupStepSweepData.FrequencyStart) / (m_SetupStepSweepData.NumberPoints - 1);
+			m_SourceDIO.WriteString(":SOUR:SWEEP:FREQ:STEP " + freqStepSize.ToString(CultureInfo.InvariantCulture), true);
+			CheckSourceErrorsThrowException("Step Sweep Setup setting number of points");
+
+			m_SourceDIO.WriteString("POW " + m_SetupStepSweepData.AmplitudeStart.ToString(CultureInfo.InvariantCulture), true);
+			CheckSourceErrorsThrowException("Step Sweep Setup setting amplitude");
+		}
+
+		// Programs an amplitude sweep in steps, at the fixed frequency of the stored request.
+		private void SetupAmplitudeSteps()
+		{
+			m_SourceDIO.WriteString(":SOUR:FREQ:MODE CW", true);
+			m_SourceDIO.WriteString("FREQ " + m_SetupStepSweepData.FrequencyStart.ToString(CultureInfo.InvariantCulture), true);
+			CheckSourceErrorsThrowException("Step Sweep Setup setting fixed frequency");
+
+			m_SourceDIO.WriteString(":SOUR:POW:MODE SWEEP", true);
+			m_SourceDIO.WriteString(":SOUR:SWEEP:POW:MODE STEP", true);
+			CheckSourceErrorsThrowException("Step Sweep Setup setting amplitude sweep mode");
+			m_SourceDIO.WriteString("POW:START " + m_SetupStepSweepData.AmplitudeStart.ToString(CultureInfo.InvariantCulture), true);
+			m_SourceDIO.WriteString("POW:STOP " + m_SetupStepSweepData.AmplitudeStop.ToString(CultureInfo.InvariantCulture), true);
+			CheckSourceErrorsThrowException("Step Sweep Setup setting start and stop amplitudes");
+			// The start and stop values give the direction, so the step is a plain size, e.g. 0 to
+			// -20 with NumberPoints 11 gives 2. NumberPoints must be at least 2 here as well.
+			double ampStepSize = Math.Abs(m_SetupStepSweepData.AmplitudeStop - m_SetupStepSweepData.AmplitudeStart) / (m_SetupStepSweepData.NumberPoints - 1);
+			m_SourceDIO.WriteString(":SOUR:SWEEP:POW:STEP " + ampStepSize.ToString(CultureInfo.InvariantCulture), true);
+			CheckSourceErrorsThrowException("Step Sweep Setup setting amplitude step");
+
+			MechAttenSetup(); // If hold is on
+		}
+
 		private void SourceInit(bool presetSource)
 		{
 			// RSSMR1011
